An officer car that keeps burning can go back into panic the moment it leaves it, so it may hardly follow its group between bouts. Designers should be able to set, per car, a minimum time between panics. Cars left unconfigured must behave as they do today.

ShouldPanic returns Flammable.IsBurning and nothing else, and the way back from Panic is decided by Panic.PanicFinished alone. Nothing remembers that a panic has just ended. If the fire outlasts the panic, the first check after the return to GroupFollow is already true, and the comment above the transitions admits as much. How long a car spends with its group is then left to how soon the machine checks again.

I add a public PanicCooldown in seconds and remember the earliest time the next panic may start. That time has to be taken when Panic ends, so the return transition gets its own condition, which asks Panic.PanicFinished and, when it is true, sets the time before passing the answer on. Starting the clock when the panic begins would need no wrapper, but a long panic would use up the whole wait and the car would flip straight back. A setting on the panic state itself would not fit as well, since the choice to enter Panic is made here.

Take a cooldown of 5 and a panic that finishes at time 12 with the car still alight. Today a check at 12.1 gives true and the car panics again. With the cooldown it gives false until 17, and true from then on if the fire still burns. With the default of 0 the stored time is 12, so 12.1 gives true as before. The first panic never waits, because the stored time starts at zero. The tests build this car as an unarmed light unit, and one built without touching the setting keeps its present behaviour.

The wait also covers a new fire that starts within it, which I accept as the plain meaning of a minimum gap. The return condition now has a side effect, so it relies on the machine asking it only while Panic is active; that is probably so but should be checked. A test should pin the default, a refusal inside the wait and a fresh panic after it. Two comments describe immediate re-entry or panic whenever burning, and both need to mention the cooldown.

@@ -2,7 +2,8 @@
  * Officer car brain built on the state-machine base. StartMachine registers enemy and ally
  * detection states on their own layers and a steering layer holding GroupFollow and Panic.
  * GroupFollow reads the results of both detection states. The machine moves to Panic while the car
- * burns and returns once Panic reports it has finished. Update also draws the current steering
+ * burns and PanicCooldown has passed since the last panic, and returns once Panic reports it has
+ * finished. Update also draws the current steering
  * target as a red debug point.
  */
 using UnityEngine;
@@ -26,9 +27,25 @@
     [ComponentReference]
     ISteeringController SteeringController;
 
+    // Seconds that must pass after a panic ends before the car may panic again.
+    public float PanicCooldown = 0f;
+
+    float nextPanicTime;
+
     bool ShouldPanic()
     {
-        return Flammable.IsBurning;
+        return Flammable.IsBurning && Time.time >= nextPanicTime;
+    }
+
+    bool ShouldStopPanicking()
+    {
+        if (!Panic.PanicFinished())
+        {
+            return false;
+        }
+
+        nextPanicTime = Time.time + PanicCooldown;
+        return true;
     }
 
     protected override void Update()
@@ -66,8 +83,8 @@
         machine.RegisterState(steering, Panic, false, 0);
 
         // ShouldPanic is re-evaluated by the machine, so a car that is still burning can re-enter
-        // Panic right after leaving it.
+        // Panic once PanicCooldown has passed, which by default is right after leaving it.
         machine.RegisterTransition(GroupFollow, Panic, ShouldPanic);
-        machine.RegisterTransition(Panic, GroupFollow, Panic.PanicFinished);
+        machine.RegisterTransition(Panic, GroupFollow, ShouldStopPanicking);
     }
 }
